A transmit-credit registration covers only one local channel identifier today. A client that runs several credit-based channels to the same peer has to create one request per channel, each with its own callback and its own timer.

Let a client register a single request for several LocalCIDs and receive, through the one callback, the indications for any of them. Each matching indication should arrive once, and other channels' events should still be ignored. Every registered channel should appear in the command log. An empty set of channels should be refused with an ArgumentException. Single-channel registrations must keep working unchanged.

The request keeps one BelmeRixCmdRegisterForCbfcTxCreditIndication in m_requestInfo, and everything it does is tied to that one value. Execute logs it and starts the timer, and ResponseReceived compares the decoded event's LocalCID with the one it holds. The constructor accepts exactly one info object, so a client with three credit-based channels needs three request objects. That means three timers and three callbacks for what is logically one interest. The limit is purely local: Execute sends no packet, so nothing on the dongle side dictates one identifier per registration.

The natural fix is to hold a list of registrations and ask whether any of them matches. I considered a list of bare LocalCID values, but the logger call takes the whole registration object, and Execute should go on logging exactly that for each channel. Keeping the full objects also means I need not assume anything about the type behind LocalCID.Value. Another route is a wildcard that forwards every credit event, but that would hand the client events for channels it never asked about, and the header says a forwarded response is also flagged, so events meant for others would be marked as handled.

For the public surface I add a second constructor that takes an IEnumerable of registrations, and the existing constructor delegates to it with a one-element array. The session and device command code already builds this request directly, so the existing signature has to stay as it is. An argument typed as a single registration still binds to the old overload. Both paths then share one initialisation, including the Register command type that keeps the request open for multiple responses.

The sequence is copied into a List in the constructor. That matters because matching happens later, each time a credit event arrives, and a caller that reuses or clears its own collection after creating the request should not silently change which channels are watched. It also means a lazy sequence is evaluated once. An empty sequence would give a request that starts a timer and can never forward anything, so I reject it with an ArgumentException naming infos. A null sequence already fails in the List constructor with an ArgumentNullException. Both checks run after the base constructor; whether that one acquires anything needing release on a throw still has to be checked.

Take a request registered for 0x0040. Under the present lines an event for 0x0040 passes the comparison and is forwarded, while one for 0x0042 fails it and is skipped. With the new lines that single registration becomes a list of one and both outcomes are the same. Now register 0x0040 and 0x0042 together: events for either identifier satisfy the Exists test and are forwarded, while an event for 0x0050 matches neither entry and is still ignored. Today that pair cannot be expressed in one request at all.

If the same LocalCID is listed twice, the event is still forwarded once, because Exists gives a single yes or no and the body of the if runs at most once per response. The log will show both entries, which is an honest record of what the caller passed. An event that fails to decode is still dropped, since processed is tested before the list is searched. The callback receives the response unparsed, as before, so a client watching several channels has to decode it to learn which channel gained credit. That is acceptable, because it presumably reads the payload for the credit amount anyway.

Execute logs each registration in the order given and then starts the timer once. For a single registration that is one log entry followed by one timer start, the same as now. The header comment, the field summary and the example beside the comparison all speak of one registered identifier, so they need to be reworded to stay true.

A test should pin down that a two-channel request forwards events for both identifiers and leaves a third alone, and that a duplicated identifier yields one callback per event. It should also confirm that the single-registration constructor still forwards 0x0040 and skips 0x0042, that clearing the caller's list after construction changes nothing, and that an empty list throws. Logging is worth a check too, with one entry per registration.

@@ -1,11 +1,12 @@
 /*
- * Registers a client for transmit-credit indications on one local channel identifier. Execute only
- * logs the registration parameters and starts the timer, and nothing goes to the dongle.
+ * Registers a client for transmit-credit indications on one or more local channel identifiers.
+ * Execute only logs the registration parameters and starts the timer, and nothing goes to the dongle.
  * ResponseReceived maps each opcode to a type and decodes transmit-credit indications. It passes
- * the unparsed response to the callback and flags it only when the event's LocalCID equals the
- * registered one. No state change follows a match.
+ * the unparsed response to the callback and flags it only when the event's LocalCID equals one of
+ * the registered ones. No state change follows a match.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.Common.Hardware;
 using RensaTor.Utils;
@@ -18,18 +19,35 @@
     {
         #region members
         /// <summary>
-        /// Holds the LocalCID that transmit-credit events must carry to be forwarded.
+        /// Holds the registrations; a transmit-credit event must carry the LocalCID of one of them
+        /// to be forwarded.
         /// </summary>
-        private BelmeRixCmdRegisterForCbfcTxCreditIndication m_requestInfo;
+        private readonly List<BelmeRixCmdRegisterForCbfcTxCreditIndication> m_requestInfos;
         #endregion
 
         // BelmeRixRegisterForCbfcTxCreditIndicationRequest
         public BelmeRixRegisterForCbfcTxCreditIndicationRequest(BelmeRixCmdRegisterForCbfcTxCreditIndication info, object sender,
                     IBelmeRixTransportChannel channel,
                     BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+            : this(new[] { info }, sender, channel, cb, tagData)
+        {
+        }
+
+        /// <summary>
+        /// Registers for the transmit-credit indications of several local channels at once.
+        /// All of them are reported through the same callback.
+        /// </summary>
+        public BelmeRixRegisterForCbfcTxCreditIndicationRequest(IEnumerable<BelmeRixCmdRegisterForCbfcTxCreditIndication> infos, object sender,
+                    IBelmeRixTransportChannel channel,
+                    BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : base(sender, channel, cb, tagData, false) // async only
         {
-            m_requestInfo = info;
+            // keep a copy, so later changes to the caller's collection have no effect
+            m_requestInfos = new List<BelmeRixCmdRegisterForCbfcTxCreditIndication>(infos);
+            if (m_requestInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one registration is required.", "infos");
+            }
             m_requestType = BelmeRixCommandType.Register; // want multiple responses
         }
 
@@ -39,8 +57,11 @@
         //
         public override void Execute()
         {
-            // log the request
-            CmdLogger.Log<BelmeRixCmdRegisterForCbfcTxCreditIndication>(m_requestInfo);
+            // log the request, one entry per registered channel
+            foreach (var info in m_requestInfos)
+            {
+                CmdLogger.Log<BelmeRixCmdRegisterForCbfcTxCreditIndication>(info);
+            }
             // No packet is sent here; the timer starts when the registration is executed.
             StartTimer(); // wait for response
         }
@@ -68,9 +89,9 @@
                 processed = BelmeRixEvtCbfcTxCreditIndication.Create(
                     responsePacket.ParamsPayload, ref paramsIndex, out evtData);
 
-                // For example, with a registered LocalCID of 0x0040, an event for 0x0042 is
-                // skipped and left unflagged.
-                if (processed && evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // For example, with registered LocalCIDs of 0x0040 and 0x0042, an event for 0x0050
+                // is skipped and left unflagged.
+                if (processed && m_requestInfos.Exists(info => info.LocalCID.Value == evtData.LocalCID.Value))
                 {
                     // pass on the response to client as-is
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
